When a device description contains elements or attributes that the deserialized schema types do not know, the importer drops them silently. A file written for a newer schema, or one with a misspelled tag, therefore loads with parts missing, and nothing shows which parts were ignored.

The importer should let its user ask, after an import, which unknown elements and attributes the file contained. Each name should be reported once, and schema instance attributes such as a schema location should not count. The answer should be empty when everything was recognised and null when nothing is loaded. Importing itself must behave as before.

ExecuteDeserializer creates an XmlSerializer for ZalleviaMotorcontrollerDescription and passes the stream straight to Deserialize. By default, XmlSerializer is tolerant: an element or attribute that has no matching member is skipped without an exception. The check that follows only asks whether Common and FirmwareVersionList are null, so it cannot notice a dropped detail deeper in the tree. The cause is simply that nothing subscribes to the events through which the serializer announces such content.

A small example shows the effect. Suppose the Common section of a file contains an element Comment that the types do not define, and it appears there twice. Under the present lines, the description comes back without either occurrence, and the object gives no hint that they existed. With the new lines, the description is the same, but GetUnknownContent returns an array with the single entry "Element 'Comment'". A file that fits the types completely gives an empty array instead.

I use the UnknownElement and UnknownAttribute events of XmlSerializer, because they report exactly what the serializer ignores for these types. Validating against the schema would be the other route, but it would need the schema at run time and would raise many findings unrelated to dropped content. Throwing on unknown content is also out of the question, since files that load today must keep loading. The events only observe, so the importer remains as tolerant as it is now.

Attributes need one exception. A description often carries xsi:schemaLocation or xsi:noNamespaceSchemaLocation on its root, and the serializer can raise UnknownAttribute for these because no member maps to them. They are hints for XML tools and not device data, so I skip every attribute whose NamespaceURI equals XmlSchema.InstanceNamespace. I compare the namespace and not the prefix, because the prefix is free for the file author to choose. With only such an attribute on the root, the result is therefore empty, while a stray attribute called unit is reported as "Attribute 'unit'".

Each description is stored once, in the order in which it is first met. An unknown tag in a list repeats with every entry, and hundreds of equal strings would hide the one fact that matters. The cost is that the same name under two different parents is merged into one entry. I accept that, because the name is enough to search the file. I also leave out line numbers: the serializer reads the whole unknown element before it raises the event, so the position it gives lies behind the element and would mislead. For the same reason, an unknown element is reported as a whole, and its children do not appear separately.

The collected names have to live exactly as long as the description they belong to. I gather them in a local list and assign _unknownContent only after Deserialize has returned. If Deserialize throws, both fields keep their earlier state and still match each other. Cleanup sets both to null, and its summary has to mention the second field, since it currently speaks only of the description. The accessor then follows the convention of GetMethodTypes and its neighbours, where null means that nothing deserialized is available.

The existing accessors stay untouched, so DeviceXmlInterpreterXSD0_13, which creates the importer with new XMLImporterXSD0_13() and reads its lists, keeps getting what it gets today. On the compile side, System.Collections.Generic is imported only in the MDP branch at present, so the other branch needs it too for List<string>. XmlSchema requires System.Xml.Schema in both branches.

Tests should pin down five cases: a fully recognised file gives an empty array, a repeated unknown element gives one entry, and an unknown attribute is reported with its name. A schema location on the root must give no entry, and before any import the result must be null. One more test should compare the known lists of a file with and without an extra element, to confirm that subscribing to the events does not alter the description. Both build configurations should be compiled as well, because their imports differ.

@@ -6,8 +6,10 @@
 using System.Collections.Generic;
 #else
 using System;
+using System.Collections.Generic;
 #endif
 using System.IO;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Zallevia.ProductDefinition.EngpXmlHandling.XMLInterpreterXSD0_13
@@ -15,15 +17,17 @@
     internal class XMLImporterXSD0_13 : XMLImporterBase
     {
         ZalleviaMotorcontrollerDescription _zalleviaMotorControllerDescription;
+        List<string> _unknownContent;
 
         #region Overrides of XMLInterpreterBase
 
         /// <summary>
-        ///     Cleanup of the ZalleviaMotorcontrollerDescription.Its necessary because we only have only the top level description.
+        ///     Cleanup of the ZalleviaMotorcontrollerDescription and of the unknown content which was found while reading it.
         /// </summary>
         protected override void Cleanup()
         {
             _zalleviaMotorControllerDescription = null;
+            _unknownContent = null;
         }
 
         /// <summary>
@@ -33,8 +37,20 @@
         protected override void ExecuteDeserializer(Stream stream)
         {
             var serializer = new XmlSerializer(typeof(ZalleviaMotorcontrollerDescription));
+            var unknownContent = new List<string>();
+
+            serializer.UnknownElement += (sender, e) => AddUnknownContent(unknownContent, $"Element '{e.Element.Name}'");
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Attributes like xsi:schemaLocation are hints for XML tools and no content of the description.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    AddUnknownContent(unknownContent, $"Attribute '{e.Attr.Name}'");
+                }
+            };
 
             _zalleviaMotorControllerDescription = (ZalleviaMotorcontrollerDescription)serializer.Deserialize(stream);
+            _unknownContent = unknownContent;
 
             if (_zalleviaMotorControllerDescription.Common == null || _zalleviaMotorControllerDescription.FirmwareVersionList == null)
             {
@@ -173,5 +189,23 @@
         ///     (deserialized) is available.
         /// </returns>
         public ZalleviaMotorcontrollerDescriptionCommonMethodTypeDefinition[] GetMethodTypes() => _zalleviaMotorControllerDescription?.Common?.MethodTypeList;
+
+        /// <summary>
+        ///     Get the elements and attributes of the file which are unknown to the
+        ///     <see cref="ZalleviaMotorcontrollerDescription" /> and were therefore ignored.
+        /// </summary>
+        /// <returns>
+        ///     List of descriptions, each one contained once. Empty if everything was recognised. Could be null if nothing
+        ///     (deserialized) is available.
+        /// </returns>
+        public string[] GetUnknownContent() => _unknownContent?.ToArray();
+
+        private static void AddUnknownContent(List<string> unknownContent, string description)
+        {
+            if (!unknownContent.Contains(description))
+            {
+                unknownContent.Add(description);
+            }
+        }
     }
 }
